The log window has a Print button and a print dialog, but the button is hidden and clicking it does nothing, so a log can only be kept by saving it. Saving writes bare characters, which drops the colors that tell errors from normal traffic. The Print button should be visible and should print the whole log to a printer picked in the usual print dialog. Each line should keep its color and the log font, long lines should wrap to the page, and every page should carry the window title and a page number.

Today the form builds a `PrintBtn` in `InitializeComponent` with its own image and a tooltip that says "Print contents of log window". It then sets `Visible = false`. `ToolBar1_ButtonClick` only recognises `OnOffBtn`, `ClearBtn` and `SaveBtn`, and its own comment says clicks on Print do nothing. `PrintDialog1` is created but never configured or shown. The printing feature was laid out and never finished. The only way to get a log out of the window is `SaveLogFile`, which writes `LogTB.Text`. That keeps the characters and loses the per-message colors that `WriteMessageToLog` applies through `SelectionColor`.

I want the Print button to work the way the other toolbar buttons do. Clicking it calls a public `PrintLogFile`, next to `ClearLogFile` and `SaveLogFile`. That method shows `PrintDialog1` and, if the user chooses OK, prints. The actual drawing needs a `System.Drawing.Printing.PrintDocument`. I declare it as an `internal` field next to `PrintDialog1`, create it in `InitializeComponent`, add it to `components` so `Dispose` frees it, and make it the dialog's `Document`. Then the printer the user picks is the one the document prints to. I also set `UseEXDialog` on the dialog so it uses the newer dialog style rather than the legacy one.

The document needs two handlers. `BeginPrint` takes a snapshot of the log, and `PrintPage` lays out one page of it. A snapshot matters because `WriteMessageToLog` can be called from other threads. Those calls queue onto the UI thread with `BeginInvoke`. If the page loop read `LogTB` directly while messages arrived between pages, line indexes could shift and lines could be printed twice or skipped. Taking the snapshot in `BeginPrint`, not in `PrintLogFile`, means every print job gets a fresh copy, even one started by calling `LogPrintDocument.Print()` directly.

The snapshot keeps one string and one color per line of the log. I read the color of each line's first character. `WriteMessageToLog` sets the color once per message and then appends the text plus a newline, so the first character's color is that message's color. Finding it means selecting a character and reading `SelectionColor`. Doing that on `LogTB` would move the caret and the user's selection, and with `HideSelection = false` it would visibly flicker. So I copy the RTF into a throwaway `RichTextBox`, force its handle with `CreateControl`, and do the selecting there. The copy sits in a `using` block and is disposed as soon as the snapshot is taken.

I get character offsets by adding up `line.Length + 1` over the copy's `Lines`. I do not use `GetFirstCharIndexFromLine`, which counts wrapped display lines rather than logical ones. The rich text box separates lines with a single '\n', which matches how `WriteMessageToLog` and `SetText` build the text. Empty lines have no character to sample and are given black. Any sampled color with zero alpha is also replaced by black. The form's `ForeColor` is `Color.Transparent`, so text added by `SetText` without an explicit color might report a transparent color, and a `SolidBrush` of that would print nothing.

`PrintPage` uses `e.MarginBounds` as the printable area and `LogTB.Font` as the font. The printout then matches what the user set through the font menu or `UpdateDefaultLogFont`. The page counter goes up at the start of each page. A header with the form's `Text` and the page number is drawn at the top, followed by a gap of one line height. `Text` is the title the MDI constructor sets, so two logs open side by side can be told apart on paper. `PrintLogFile` also copies `Text` into `DocumentName`, so the spooler shows the same title.

Each line is measured with `MeasureString` at the margin width, so a long line wraps and reports its real height. An empty line is measured as a single space so that blank lines, such as the one `ZFormLog_Load` writes after the start time, still take up vertical space. If a line would run past `area.Bottom`, the loop stops and sets `HasMorePages`, and the next call picks up from `f_xPrintLineIndex`.

There is one edge case to handle. A single wrapped line can be taller than a whole page. Always pushing it to the next page would loop forever. So a line that starts at the first line position of a page is always drawn, clipped to the bottom margin, and the index moves on. This loses the overflow of an absurdly long line but guarantees the job ends. The layout rectangle's height is limited to the space left on the page so nothing is drawn into the bottom margin.

Errors from the print system need some handling. `PrintDocument.Print` throws `InvalidPrinterException` when the chosen printer settings are not usable. The toolbar handler runs on the UI thread, so an unhandled exception there would end up in the application's exception path. I catch that exception in `PrintLogFile` and show its message in a `MessageBox`, which matches how a user would expect a dialog-driven action to fail. I do not add a blanket catch, because other failures are probably real faults that should not be hidden.

Printing runs synchronously on the UI thread with the standard print controller. While the job runs, messages that other threads send through `WriteMessageToLog` stay queued by `BeginInvoke` and are appended afterwards. They are not part of the printout, which is the snapshot semantics I want. Calls made on the UI thread itself cannot run during the job anyway. `m_xLogOnOff` is untouched, so printing neither enables nor disables logging.

Here is an example with the form opened as "Port 1". Suppose the log holds the start-time line, the blank line from `ZFormLog_Load`, and a message written with `Color.Red`. Today, even if the hidden button were clicked, `ToolBar1_ButtonClick` compares it with `OnOffBtn`, `ClearBtn` and `SaveBtn`, matches none of them, and returns without doing anything. With the change, clicking Print opens the dialog. On OK one page comes out, headed "Port 1 - Page 1". The start-time line is printed in black and followed by one blank line's height, and the message is printed in red. `HasMorePages` is false after the first page because the index has reached the line count.

Now suppose the log holds a few hundred messages, one of them far wider than the page. That line wraps inside the margin width and is measured as several lines tall. When the remaining space on the first page runs out, the loop stops. The second page starts with "Port 1 - Page 2" and carries on from the next unprinted line. If the wide line falls right at a page break, it moves as a whole to the top of the next page rather than being split.

A few things outside the printing code must change with it. `PrintBtn` loses `Visible = false`, so the toolbar now shows four buttons. The button-click comment that says Print does nothing is corrected. The file's header comment gains a sentence about printing. The existing Save and Clear branches keep their order and behaviour, so calling `ToolBar1_ButtonClick` with `SaveBtn` or `ClearBtn` still saves or clears exactly as before. `WriteMessageToLog`, `SetText` and the menu handlers are not touched.

Tests can cover most of this without a real printer. After `WriteMessageToLog("in red", Color.Red)`, raising `BeginPrint` on `LogPrintDocument` should leave a snapshot whose last non-empty entry is "in red" with a red color, and `LogTB.SelectionStart` should be unchanged afterwards. `PrintBtn.Visible` should be true. Driving `PrintPage` with a `PreviewPrintController` should show that a long log sets `HasMorePages` until the last line is consumed, and that the page count is finite even for one line longer than a page.

@@ -6,10 +6,13 @@
  * and the two settings-menu check marks matching the flag. The toolbar, both menu items and the
  * Load handler all switch logging through it. SetText replaces the whole log and is used by Load
  * and Clear to restart it with a start-time line. Save writes the log to a chosen file, and the
- * font menu replaces the log's font.
+ * font menu replaces the log's font. Print sends a snapshot of the log, each line in its own color
+ * and in the log font, to a printer chosen in the print dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -47,6 +50,7 @@
         internal System.Windows.Forms.MenuItem MI_LOG_FONT;
         internal System.Windows.Forms.ToolBarButton PrintBtn;
         internal System.Windows.Forms.PrintDialog PrintDialog1;
+        internal System.Drawing.Printing.PrintDocument LogPrintDocument;
         internal System.Windows.Forms.RichTextBox LogTB;
 
         protected static string f_xLogTextString;
@@ -55,6 +59,15 @@
         /// so the toolbar and menu show the same state.
         /// </summary>
         protected bool f_xLogOnOff = true;
+
+        /// <summary>
+        /// Snapshot of the log taken when a print job begins: one entry per line of LogTB with the
+        /// color of its first character, so messages written during the job do not shift pages.
+        /// </summary>
+        private List<string> f_xPrintLines = new List<string>();
+        private List<Color> f_xPrintColors = new List<Color>();
+        private int f_xPrintLineIndex;
+        private int f_xPrintPageNumber;
 
         public FormLog() {
             InitializeComponent();
@@ -103,6 +116,7 @@
             this.MI_LOG_OPTIONS_DISP_DEC = new System.Windows.Forms.MenuItem();
             this.MI_LOG_OPTIONS_ERRORS = new System.Windows.Forms.MenuItem();
             this.PrintDialog1 = new System.Windows.Forms.PrintDialog();
+            this.LogPrintDocument = new System.Drawing.Printing.PrintDocument();
             this.LogTB = new System.Windows.Forms.RichTextBox();
             this.SuspendLayout();
             // 
@@ -204,7 +218,6 @@
             this.PrintBtn.Name = "PrintBtn";
             this.PrintBtn.Text = "Print";
             this.PrintBtn.ToolTipText = "Print contents of log window";
-            this.PrintBtn.Visible = false;
             // 
             // LogContextMenu
             // 
@@ -254,6 +267,18 @@
             // 
             this.MI_LOG_OPTIONS_ERRORS.Index = 1;
             this.MI_LOG_OPTIONS_ERRORS.Text = "Errors...";
+            // 
+            // PrintDialog1
+            // 
+            this.PrintDialog1.Document = this.LogPrintDocument;
+            this.PrintDialog1.UseEXDialog = true;
+            // 
+            // LogPrintDocument
+            // 
+            this.components.Add(this.LogPrintDocument);
+            this.LogPrintDocument.DocumentName = "Log";
+            this.LogPrintDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.LogPrintDocument_BeginPrint);
+            this.LogPrintDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.LogPrintDocument_PrintPage);
             // 
             // LogTB
             // 
@@ -338,8 +363,8 @@
 
         private void ToolBar1_ButtonClick(System.Object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e) {
 
-            // The on/off button's face toggles logging, as its tooltip says; clicks on Print do
-            // nothing.
+            // The on/off button's face toggles logging, as its tooltip says; Print sends the log
+            // to a printer chosen in the print dialog.
             if (this.ToolBar1.Buttons.IndexOf(e.Button) == this.ToolBar1.Buttons.IndexOf(this.OnOffBtn)) {
                 // Going through the property updates the button face and menu checks along with
                 // the flag.
@@ -351,6 +376,80 @@
             else if (this.ToolBar1.Buttons.IndexOf(e.Button) == this.ToolBar1.Buttons.IndexOf(this.SaveBtn)) {
                 SaveLogFile();
             }
+            else if (this.ToolBar1.Buttons.IndexOf(e.Button) == this.ToolBar1.Buttons.IndexOf(this.PrintBtn)) {
+                PrintLogFile();
+            }
+        }
+
+        /// <summary>
+        /// Takes the snapshot that the pages are printed from and restarts the page count.
+        /// </summary>
+        private void LogPrintDocument_BeginPrint(System.Object sender, System.Drawing.Printing.PrintEventArgs e) {
+            this.f_xPrintLines.Clear();
+            this.f_xPrintColors.Clear();
+            this.f_xPrintLineIndex = 0;
+            this.f_xPrintPageNumber = 0;
+
+            // Colors are read from a copy, so the caret and any selection the user made in LogTB
+            // stay where they are.
+            using (RichTextBox copy = new RichTextBox()) {
+                copy.CreateControl();
+                copy.Rtf = this.LogTB.Rtf;
+                int start = 0;
+                foreach (string line in copy.Lines) {
+                    Color clr = Color.Black;
+                    if (line.Length > 0) {
+                        copy.Select(start, 1);
+                        clr = copy.SelectionColor;
+                        // an empty or transparent color would print nothing
+                        if (clr.A == 0) {
+                            clr = Color.Black;
+                        }
+                    }
+                    this.f_xPrintLines.Add(line);
+                    this.f_xPrintColors.Add(clr);
+                    // the rich text box separates lines with a single '\n'
+                    start += line.Length + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints one page: a header with the window title and page number, then as many snapshot
+        /// lines as fit, each wrapped to the margin width and drawn in its own color.
+        /// </summary>
+        private void LogPrintDocument_PrintPage(System.Object sender, System.Drawing.Printing.PrintPageEventArgs e) {
+            Font font = this.LogTB.Font;
+            RectangleF area = e.MarginBounds;
+            float top = area.Top;
+
+            this.f_xPrintPageNumber++;
+            string header = this.Text + " - Page " + this.f_xPrintPageNumber;
+            e.Graphics.DrawString(header, font, Brushes.Black, area.Left, top);
+            top += font.GetHeight(e.Graphics) * 2;
+            float firstLineTop = top;
+
+            using (StringFormat format = new StringFormat()) {
+                while (this.f_xPrintLineIndex < this.f_xPrintLines.Count) {
+                    string line = this.f_xPrintLines[this.f_xPrintLineIndex];
+                    // an empty line still takes the height of one text line
+                    string measured = line.Length > 0 ? line : " ";
+                    SizeF size = e.Graphics.MeasureString(measured, font, (int)area.Width, format);
+
+                    // A line that does not fit goes to the next page, unless it is the first on
+                    // this page; then it is clipped at the bottom margin so the job always ends.
+                    if (top + size.Height > area.Bottom && top > firstLineTop) {
+                        break;
+                    }
+                    RectangleF box = new RectangleF(area.Left, top, area.Width, Math.Min(size.Height, area.Bottom - top));
+                    using (Brush brush = new SolidBrush(this.f_xPrintColors[this.f_xPrintLineIndex])) {
+                        e.Graphics.DrawString(line, font, brush, box, format);
+                    }
+                    top += size.Height;
+                    this.f_xPrintLineIndex++;
+                }
+            }
+            e.HasMorePages = this.f_xPrintLineIndex < this.f_xPrintLines.Count;
         }
         #endregion
 
@@ -393,6 +492,24 @@
                     // not written.
                     LogFile.Write(LogTB.Text);
                     LogFile.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Print the contents of the log
+        /// </summary>
+        /// <remarks>The printer is chosen in PrintDialog1; each line keeps its color and the log
+        /// font, long lines wrap to the page width and every page is headed with the window title
+        /// and its page number.</remarks>
+        public void PrintLogFile() {
+            this.LogPrintDocument.DocumentName = this.Text;
+            if (this.PrintDialog1.ShowDialog() == DialogResult.OK) {
+                try {
+                    this.LogPrintDocument.Print();
+                }
+                catch (InvalidPrinterException ex) {
+                    MessageBox.Show(ex.Message, "Print Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
